Update-driven cancellation of field dialogs goes wrong when one selection follows another before the first one's handlers have finished. If a second object is tapped, the first selection's cleanup makes the model forget the second, so a change to that object no longer cancels its dialog. If an empty cell or a march is selected instead, a change to the earlier object can still cancel the new dialog. An object's update should cancel a dialog only when that object is the current selection, however late older handlers finish. Responses from handlers should be treated as they are today.

The model remembers which detail is being shown in a single field, _focusedDetailPosition. OnObjectClick writes the position there, awaits the handlers of FieldDetailSelected, and sets the field back to null in a finally block. IsFocused compares that position's index with the index of an updated object, and according to the comments the ItemUpdated subscription relies on this to cancel the open dialog's position token. That works as long as exactly one selection is alive at a time.

Nothing guarantees that. A new selection takes a fresh bundle from Position.GetCancellationToken(), and the comment in OnTerrainClicked says this cancels the tokens given to any earlier selection. Cancelling a token does not end a handler, though: the handler has to notice, unwind and return, perhaps only after closing something. Until then two calls overlap, and both treat the one field as their own.

The first failure is in the finally block, which writes null unconditionally. Say the object at index 5 is tapped, and then the one at index 12 while the first handlers still run. The field goes from 5 to 12. The first handlers then unwind and their finally sets it to null, although the dialog for 12 is open. When the object at 12 is updated, IsFocused sees null and returns false, so the dialog stays up with outdated content. In the new code the first call gives up only its own focus, the one for 12 stays in place, and IsFocused returns true for that update.

This can even happen inside the second tap itself. The present code stores the new position first and then calls GetCancellationToken(). If cancellation runs the earlier handler's continuation synchronously, which is possible with .NET tokens, the earlier finally wipes the focus that was set one statement before. Swapping those two statements would cure that variant but not the one where the old handler finishes later, so ordering alone is no answer.

The second failure is the reverse. OnTerrainClicked and SelectJob take a new bundle but never touch the focus. If the object at 5 is tapped and an empty cell follows before the first handlers return, the field still holds 5. An update to that object makes IsFocused return true, and the cancellation lands on whatever tokens are current, which are now the cell's. The cell dialog is cancelled because of an object the user has already left. With the new lines the cell selection drops the focus first, so the same update gives false and the cell dialog is left alone.

For marches this looks quite reachable. The field dialog code calls SelectJob when automatic tracking of operations is switched on, probably from within the handling of another selection. Starting an operation is also the kind of action that is likely to update the object it was started from, so the march selection could be cancelled by the very update that belongs to the step before it.

The rule I want is that focus belongs to the newest selection only. A detail selection replaces it, a cell or march selection clears it, and a selection that ends may remove it only if it is still the holder. I considered keeping the position field and having the finally compare positions before clearing. That fails when the same object is selected twice: both selections hold index 5, the older one finishes, finds a matching position and clears the focus of the newer one. Position is the right key for matching updates but the wrong one for ownership.

So I represent each detail selection by a small private object, DetailFocus, which holds the position and answers whether an updated object is covered by it. Ownership is then a reference comparison in LeaveDetailFocus, and two selections of index 5 are distinct. A counter next to the position would also work, but it would be two fields that must always change together. The index comparison itself moves over as it stands, so which updates match a focused detail does not change.

Another option is to serialise selections, making a new one wait until the old handlers return. I reject that because it would delay a tap for as long as a handler takes to close, and it would deadlock if a handler itself awaits another selection. Letting calls overlap and making the bookkeeping tolerate it is the smaller intervention.

I deliberately leave responses alone. A superseded call that comes back with a Response still reaches HandleTransition, with the resolved detail, just as now. It is tempting to drop such responses, but a handler may well start a march selection and then set a response on its own options, and discarding it would lose a transition the user asked for. I state this in the comment above the response check, so that nobody reads the ownership rule as covering it.

A few edges remain. When the resolved detail is null the click is dropped before any focus is entered, so the current selection keeps its focus, which is right since no new bundle has been taken. A handler that throws still gives up its focus through finally. There is no locking, as in the present code; I assume clicks, updates and handler continuations share the UI thread, and that is probably so but worth checking. Nothing public changes its signature, so callers of SelectJob compile as before.

Tests should hold the handlers of a first detail selection open with a task completion source. One case selects a second detail, lets the first finish, updates the second and expects its position token to be cancelled. Another selects the same detail twice and expects the same. Two more follow a detail with an empty cell and with a march, update the detail and expect the newer tokens to stay alive. A last one keeps the plain case honest: a single detail, updated while its handlers run, is still cancelled.

@@ -51,10 +51,27 @@
         public OptionModel OptionModel => _gameModel.Option;
 
         /// <summary>
-        /// Holds the position of the detail whose selection handlers are running, and only while
-        /// they run, so that an update to that same object can cancel the dialog's position token.
-        /// </summary>
-        private PositionIndex? _focusedDetailPosition = null;
+        /// Focus of the detail selection whose handlers are running, so that an update to that same
+        /// object can cancel the dialog's position token. It belongs to the newest selection only:
+        /// a cell or march selection clears it, and a superseded detail selection that finishes
+        /// late can't clear the focus of the one that followed it.
+        /// </summary>
+        private DetailFocus? _detailFocus = null;
+
+        /// <summary>
+        /// One detail selection. Instances are told apart by reference, because two selections of
+        /// the same object hold the same position.
+        /// </summary>
+        private sealed class DetailFocus {
+            private readonly PositionIndex _position;
+
+            public DetailFocus(PositionIndex position) {
+                _position = position;
+            }
+
+            /// <summary>Compares only the position index.</summary>
+            public bool Covers(FieldDetailObject o) => _position.Index == o.Detail.Position.Index;
+        }
         private Subject<FieldResult> _result = new Subject<FieldResult>();
 
         /// <summary>
@@ -110,9 +127,33 @@
             _ => true,
         };
         /// <summary>
-        /// Returns false when no detail is focused; otherwise it compares only the position index.
-        /// </summary>
-        private bool IsFocused(FieldDetailObject o) => _focusedDetailPosition is { } p && p.Index == o.Detail.Position.Index;
+        /// Returns false when the newest selection is not a detail or its handlers have finished;
+        /// otherwise it compares only the position index.
+        /// </summary>
+        private bool IsFocused(FieldDetailObject o) => _detailFocus is { } focus && focus.Covers(o);
+
+        /// <summary>
+        /// Makes the detail the focused one, replacing the focus of any earlier selection.
+        /// </summary>
+        private DetailFocus EnterDetailFocus(FieldDetail detail) {
+            var focus = new DetailFocus(detail.Position);
+            _detailFocus = focus;
+            return focus;
+        }
+
+        /// <summary>
+        /// Ends one detail selection. Does nothing when a newer selection has already taken over.
+        /// </summary>
+        private void LeaveDetailFocus(DetailFocus focus) {
+            if (ReferenceEquals(_detailFocus, focus)) {
+                _detailFocus = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by selections that are not a detail, whoever holds the focus.
+        /// </summary>
+        private void ClearDetailFocus() => _detailFocus = null;
 
 
         /// <summary>
@@ -144,7 +185,9 @@
             var params_ = cell.BackGround;
             var master = Terrain.GetCellMaster(params_.Code);
             // Each call takes a new cancellation bundle, which cancels the tokens given to any
-            // earlier selection.
+            // earlier selection. An earlier detail loses its focus as well, or an update to it
+            // would cancel the tokens of this cell selection.
+            ClearDetailFocus();
             var options = new FieldObjectSelection.CellSelected(params_.ModelPosition, params_.Code, master, Terrain.World, Position.GetCancellationToken());
             await _CellSelected.InvokeAsync(this, options);
             if (options.Response is { } response) {
@@ -159,18 +202,20 @@
             if (detail is null) {
                 return;
             }
-            // Focus is cleared in finally, so a handler that throws or is cancelled can't leave
-            // the ItemUpdated subscription cancelling later dialogs.
-            _focusedDetailPosition = detail.Position;
+            // Focus is left in finally, so a handler that throws or is cancelled can't leave the
+            // ItemUpdated subscription cancelling later dialogs. Taking the new bundle cancels an
+            // earlier selection, whose own finally may run right there or much later; it gives up
+            // only its own focus, never this one.
+            var focus = EnterDetailFocus(detail);
             var options = new FieldObjectSelection.FieldDetailSelected(itemHolder, Terrain.World, Position.GetCancellationToken());
             try {
                 await _FieldDetailSelected.InvokeAsync(this, options);
 
             } finally {
-                _focusedDetailPosition = null;
-            }
-            // The response is handled after focus is cleared, and with the resolved detail rather
-            // than the clicked one.
+                LeaveDetailFocus(focus);
+            }
+            // The response is handled after focus is left, and with the resolved detail rather
+            // than the clicked one. It counts even if a newer selection has taken over.
             if (options.Response is { } response) {
                 HandleTransition(detail, response);
             }
@@ -215,6 +260,8 @@
         /// No Response is read back here; the event runs fire-and-forget.
         /// </summary>
         public void SelectJob(int jobId) {
+            // As for a cell: an update to an earlier detail must not cancel this selection.
+            ClearDetailFocus();
             var options = new FieldObjectSelection.MarchSelected(jobId, Terrain.World, Position.GetCancellationToken());
             _MarchSelected.InvokeAsync(this, options).FireAndForget();
         }
